The total size limit for icons loaded from image files is spent on files that never become icons. An image refused because it would pass the 100 MB limit still counts toward that limit, and so does an image that fails to load. One refusal is enough to stop every later image icon for the life of the retriever, even small ones that would fit. Only images actually loaded, or being loaded at that moment, should count. The limit itself must hold, also under parallel calls. A single trace message for refusals over the total limit is enough.

The running total in _allIconsSize is meant to cap how much image data one retriever loads, with MaxAllIconsSize at 104857600 bytes. Today GetIconFromImageFile adds the file size to the total first and compares afterwards. When the sum is above the limit it returns null, but the size it has just added stays in the total. The comment there even says that a rejected file still counts, and the comment on the field says that the total only ever increases.

That turns one refusal into a permanent one. Once a rejected file pushes the total over the limit, the quick check at the top sees a value above MaxAllIconsSize and refuses everything that follows, whatever its size. The same accounting is wrong for the load itself: the size is added before BitmapImageLoader.LoadAndFreeze runs, and nothing gives it back if that call yields null or throws. A run of damaged files could use up the allowance without a single icon being held.

Take 98 MB already loaded, which is 102760448 bytes, and a 3 MB file. The present lines add 3145728, get 105906176, refuse the file and leave the total at that value. A 1 MB icon asked for next is refused by the quick check, although only 98 MB is really loaded. With the new lines the 3 MB file is still refused, but the total stays at 102760448. The 1 MB icon then brings it to 103809024, which is under the limit, and goes on to be loaded.

The second case is a failed load. With 10 MB in use, a 4 MB file that cannot be decoded leaves the total at 14 MB today. After the change the 4 MB is held only while the load is running and then returned, so the total is back at 10 MB. I do this in a finally block that checks whether an icon was obtained, which covers both a null result and an exception. The exception still reaches the caller as it does now, because I do not catch it.

The smallest fix would be to keep the atomic add and subtract the size again on refusal. I decide against it because the total would then be above the limit for a moment, and another thread calling the synchronous path in that moment could have a small file refused for no good reason. Instead I reserve the size with a compare-and-exchange loop: read the total, refuse if the sum is too large, otherwise store the sum only if nobody has changed the total meanwhile, and retry if somebody has. The total therefore never goes above the limit, and two callers cannot both take the last free space.

With the reservation in place, the separate quick check has no purpose, since the total can no longer sit above MaxAllIconsSize. The two refusal branches become one, and I keep the message saying that the files have exceeded the limit by size. The text about beginning to exceed the limit disappears from the trace. The boundary stays where it is: a sum exactly equal to the limit is accepted, because the comparison is still a strict greater-than. The field comment has to change too, as it would otherwise describe the old behaviour.

For callers no signature changes. SafeApplicationIconRetrieverWithCache takes this retriever in its constructor, and ThirdPartyUpdateListItemViewModel receives one as well; both keep compiling and simply get an icon in some cases where they got null before. Whether the caching class remembers a null result still has to be checked. If it does, a path refused once would probably stay without an icon there, but that is a separate question from this accounting.

Tests should pin down that a small image still loads after a larger one has been refused for the total, that a file which fails to load leaves room for a later one of the same size, and that a sum exactly at the limit is accepted. A parallel test through the synchronous method should confirm that the sizes of the images returned never add up to more than the limit. These need real files of known size, so a few padded bitmaps are probably the simplest material.

@@ -43,8 +43,8 @@
     private const long MaxAllIconsSize = 104857600; /* 100 Мб */
     
     /// <summary>
-    /// Running total is only ever increased, so once the limit is passed no more image-file icons
-    /// load for the life of the instance.
+    /// Total size of the image files this instance has loaded or is loading right now. Refused and
+    /// failed files do not count, and the value never goes above <see cref="MaxAllIconsSize"/>.
     /// </summary>
     private long _allIconsSize;
 
@@ -150,6 +150,27 @@
         return null;
     }
     
+    /// <summary>
+    /// Adds the size to the running total only if it fits; a refused size leaves the total as it was.
+    /// </summary>
+    private bool TryReserveIconsSize(long iconSize)
+    {
+        long currentSize;
+
+        do
+        {
+            currentSize = Interlocked.Read(ref _allIconsSize);
+
+            if (currentSize + iconSize > MaxAllIconsSize)
+            {
+                return false;
+            }
+        }
+        while (Interlocked.CompareExchange(ref _allIconsSize, currentSize + iconSize, currentSize) != currentSize);
+
+        return true;
+    }
+
     private ImageSource? GetIconFromImageFile(string expandedPath)
     {
 	    long iconSize = FileSystemEntry.SizeOf(expandedPath);
@@ -161,27 +182,30 @@
 		    return null;
 	    }
 	    
-	    // Quick check before adding, so a full budget does not keep growing the counter.
-	    if (Interlocked.Read(ref _allIconsSize) > MaxAllIconsSize)
+	    // Example: with 98 MB used, a 3 MB file is refused, but a 1 MB file after it still fits.
+	    if (!TryReserveIconsSize(iconSize))
 	    {
 		    TraceInformation($"Icon image files have exceeded the limit by size. Icon is ignored. Icon size: {iconSize}");
 		    
 		    return null;
 	    }
 
-	    // Add is atomic, so concurrent callers of the synchronous method cannot both slip under
-	    // the limit; a rejected file still counts toward the total.
-	    long resultIconsSize = Interlocked.Add(ref _allIconsSize, iconSize);
-
-	    // Example: with 98 MB used, a 3 MB file brings the total to 101 MB and is rejected.
-	    if (resultIconsSize > MaxAllIconsSize)
-	    {
-		    TraceInformation($"Icon image files began to exceed the limit on the size. Icon is ignored. Icon size: {iconSize}");
-		    
-		    return null;
-	    }
-	    
-	    return BitmapImageLoader.LoadAndFreeze(expandedPath!);
+	    ImageSource? icon = null;
+
+	    try
+	    {
+		    icon = BitmapImageLoader.LoadAndFreeze(expandedPath!);
+
+		    return icon;
+	    }
+	    finally
+	    {
+		    // No icon (null or an exception) means that the reserved size is free again.
+		    if (icon is null)
+		    {
+			    Interlocked.Add(ref _allIconsSize, -iconSize);
+		    }
+	    }
     }
 
     private void TraceInformation(string format, params object?[] args)
